The long description of the Symoji viewer live cell leaves out half of what a user needs. It says that an animation is displayed and then sends the user to another cell "to display a Symoji animation", so it is unclear which cell does what. It also never mentions that the viewer's caption cannot be edited.

Please extend the long description so that it explains the viewer's own role, under the viewer's own display name, and states the caption restriction. The present wording should stay at the start so that existing translations keep working. The name and short description stay as they are.

The long description today is one translated template, "Displays a symoji animation.\n\nUse the {0} cell to display a Symoji animation", with the display name of the action command put in for {0}. Both sentences use the same verb for two different cells. The first is about the viewer and the second is about the command, yet nothing in the text names the viewer or says how the two relate. Someone reading it can fairly ask why a cell that displays an animation needs another cell to display one.

The second gap is the caption. IsCaptionEditable returns false, so this is a fixed property of the cell, but the description is silent about it. A user who adds the viewer and wants to rename it gets no hint from this text that it will not work. The class knows the fact and has a place for prose, so the prose should carry it.

With a command display name of Symoji, the getter now returns "Displays a symoji animation.", an empty line, and "Use the Symoji cell to display a Symoji animation". With the new code the same text comes first, followed by an empty line and "The Symoji viewer cell only shows the animation, it does not start one by itself.", then another empty line and "The caption of the Symoji viewer cell cannot be edited." The result grows from two paragraphs to four, and the earlier text is an exact prefix of the new one.

The obvious alternative is to rewrite the single template so that it reads well from top to bottom. I decide against that because the English text is what gets handed to StringTranslator.T, so it probably serves as the lookup key. Changing even one character would then orphan every existing translation of it. Keeping that template untouched and translating the new sentences separately means a language that lacks the new texts probably shows the old part translated and the new part in English. That is a tolerable interim state and better than losing what is already translated. The price is that the old template still ends without a full stop, now in the middle of the text. Since an empty line follows, it reads as a paragraph end, and I leave it alone.

I give each part its own small private method and let the getter only join them. Each method holds one template and its one argument, which keeps the literal strings directly inside the StringTranslator.T calls, as the rest of the class does. Pulling the context "Live Cell Types" into a constant would be tempting with two more uses, but if the texts are collected by scanning for literals, that could break the collection. I have no need to take that risk here.

The viewer's name in the new sentences comes from DisplayName rather than being written into the templates. That way a translated name appears in the description exactly as it does in the property, and a later rename cannot leave the two apart. Each template is formatted before the parts are joined. This matters because formatting the joined text would need one shared numbering of placeholders across three separate translations.

Reading the description on every access stays as it is: all three parts are computed inside the getter, so a change of language or of the command's name shows up on the next read. The role sentence rests on LiveCellType being Viewer and on the note at the top of the file that the cell does not override Commands. From that I infer that the cell probably offers nothing of its own to start an animation; this is the one claim worth confirming against the base class before release. The comments at the top, on the class, at DisplayName and at IsCaptionEditable need to say that the description now depends on these facts, so that whoever changes one of them also looks at the text.

For the rest of the program little moves. The computer session plug-in compares CellSubType with the one on Instance, and that comparison does not touch any description. DisplayName and ShortDescription return what they return today. What does change for a consumer is the length of LongDescription, so wherever it is shown in a fixed area, it should be checked that four paragraphs still fit.

A test should pin the composed English text in full, including the empty lines between the parts. It should also check that the text begins with the formatted old template and that DisplayName occurs in both new paragraphs. Another useful case switches the translation between two reads of LongDescription and expects the second read to follow it. I would also assert that IsCaptionEditable is false next to the check for the caption sentence, so that the sentence and the property cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * texts translated in the Live Cell Types context, a wide thumbnail and a caption users cannot
  * edit. It does not override Commands; instead its long description points users to the Symoji
  * action command, whose display name is read from that command's singleton each time the text is
- * built.
+ * built. The long description then goes on to explain the viewer's own role and to say that its
+ * caption is fixed. Each of these parts is translated on its own.
  */
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.PlugIns.Framework;
@@ -15,7 +16,8 @@
 namespace SyreVan.Grids.Storage.PlugIns.Symoji.LiveCells
 {
     /// <summary>
-    /// Defines the Symoji plugin live cell.
+    /// Defines the Symoji plugin live cell. The cell only shows an animation; its long description
+    /// tells users which command to use with it and what they cannot change on the cell.
     /// </summary>
     public class SymojiLiveCellInfo : LiveCellInfoDefinitionBase
     {
@@ -39,6 +41,7 @@
         public override string CellSubType => "Symoji.Animation";
 
         /// <see cref="LiveCellInfoDefinitionBase.DisplayName"/>
+        // Also inserted into the long description, which therefore always uses the current name.
         public override string DisplayName => StringTranslator.T("Symoji viewer", "Live Cell Types");
 
         /// <see cref="LiveCellInfoDefinitionBase.ShortDescription"/>
@@ -47,17 +50,11 @@
         /// <see cref="LiveCellInfoDefinitionBase.LongDescription"/>
         public override string LongDescription
         {
-            // Built on every read, so it follows the current translation of both the template and
-            // the command name.
+            // Built on every read, so it follows the current translation of all templates and of
+            // the names put into them. Each part is formatted before the parts are joined.
             get
             {
-                // Reading Instance creates the command singleton if it does not exist yet; the
-                // variable holds that command.
-                var dialog = AnimationActionCommandDefinition.Instance;
-                // The template is translated first and the command name then replaces {0}; with a
-                // display name of Symoji the text ends with Use the Symoji cell to display a
-                // Symoji animation.
-                return string.Format(StringTranslator.T("Displays a symoji animation.\n\nUse the {0} cell to display a Symoji animation", "Live Cell Types"), dialog.DisplayName);
+                return string.Join("\n\n", DescribeUsage(), DescribeRole(), DescribeCaption());
             }
         }
 
@@ -76,7 +73,38 @@
         public override LiveCellType LiveCellType => LiveCellType.Viewer;
 
         /// <see cref="LiveCellInfoDefinitionBase.IsCaptionEditable"/>
+        // Stated to users by DescribeCaption; keep the two in step.
         public override bool IsCaptionEditable => false;
+        #endregion
+
+        #region Long description parts
+
+        /// <summary>
+        /// Says what the cell displays and names the command to use with it.
+        /// </summary>
+        private static string DescribeUsage()
+        {
+            // Reading Instance creates the command singleton if it does not exist yet.
+            var command = AnimationActionCommandDefinition.Instance;
+            // The wording is kept as it is so that existing translations still apply.
+            return string.Format(StringTranslator.T("Displays a symoji animation.\n\nUse the {0} cell to display a Symoji animation", "Live Cell Types"), command.DisplayName);
+        }
+
+        /// <summary>
+        /// Sets the viewer apart from the command: it shows an animation but starts none.
+        /// </summary>
+        private string DescribeRole()
+        {
+            return string.Format(StringTranslator.T("The {0} cell only shows the animation, it does not start one by itself.", "Live Cell Types"), DisplayName);
+        }
+
+        /// <summary>
+        /// Says that the caption is fixed, see <see cref="IsCaptionEditable"/>.
+        /// </summary>
+        private string DescribeCaption()
+        {
+            return string.Format(StringTranslator.T("The caption of the {0} cell cannot be edited.", "Live Cell Types"), DisplayName);
+        }
         #endregion
     }
 }
